The lookups that collect the union fittings and the existing connection lines in a view carry throwaway lists, a special case for empty results and a redundant cast. These hide a simple query and filter. Make both read directly, with exactly the same elements returned.

Both lookups do more bookkeeping than their job needs. The union one starts by allocating unionInstances, uses that empty list only when unionFamilySymbol is null, and otherwise overwrites it with the result of ElementIter.ElementInstances just before returning it. The line one stores its query in elements, returns early when Count is 0, then casts each item to Element and parks the filtered sequence in detailLines before calling ToList. A reader has to check each step to learn that none of them affects the outcome.

The early exit for an empty result is redundant because filtering an empty list already gives an empty list. The cast is redundant too: elements is itself returned from the same getter as the filtered list of Element, so its items are already of that type. I therefore return the empty list only where the symbol is missing, return the instance query directly otherwise, and let the line query flow straight into the filter and ToList. The null check on unionFamilySymbol has to stay, since it guards the query that follows.

I considered replacing the as-cast in the filter with OfType for DetailLine. That changes the element type of the resulting list, and it also changes what happens if LineFamilyName is null, because the present comparison treats a missing style name as equal to null. The predicate stays as it is, so its comment remains true.

Take a view with three line elements, two of them detail lines whose style name equals LineFamilyName: the present code gives those two in query order, and so does the new code. With no line elements, the present code hands back the empty query result and the new code a fresh empty list. With no matching symbol, the union lookup gives an empty list either way. A test should pin down those three cases, plus a detail line of another style being left out.

@@ -144,17 +144,15 @@
     {
       get
       {
-        List<Element> unionInstances = new List<Element>();
         // Looks up the union symbol in the conduit fitting category by family name and the fixed
         // "Standard" type; if it is missing, no unions are returned and nothing is drawn.
         var unionFamilySymbol = ElementIter.FamilySymbol( Document, BuiltInCategory.OST_ConduitFitting,
           UnionFamilyName, UnionTypeName );
 
         if ( unionFamilySymbol == null )
-          return unionInstances;
+          return new List<Element>();
 
-        unionInstances = ElementIter.ElementInstances( Document, unionFamilySymbol, Document.ActiveView.Id );
-        return unionInstances;
+        return ElementIter.ElementInstances( Document, unionFamilySymbol, Document.ActiveView.Id );
       }
     }
 
@@ -169,17 +167,10 @@
         if ( viewId == null || viewId == ElementId.InvalidElementId )
           viewId = Document.ActiveView.Id;
 
-        var elements = ElementIter.ElementInstances( Document,
-          BuiltInCategory.OST_Lines, viewId );
-
-        if ( elements.Count == 0 )
-          return elements;
-
         // Keeps only DetailLine elements whose style name equals LineFamilyName.
-        var detailLines = elements.Cast<Element>()
-          .Where( ele => string.Equals( ( ele as DetailLine )?.LineStyle?.Name, LineFamilyName ) );
-
-        return detailLines.ToList();
+        return ElementIter.ElementInstances( Document, BuiltInCategory.OST_Lines, viewId )
+          .Where( ele => string.Equals( ( ele as DetailLine )?.LineStyle?.Name, LineFamilyName ) )
+          .ToList();
       }
     }
 
